Building a household policy model can fail unhelpfully in two ways. An unrecognised outbound-call preference of four or more characters aborts the whole conversion, so a marketing field can keep a policy from opening. A missing policy id fails with a generic message that identifies no record. An unreadable preference should count as not opted in, and a missing id should say which policy and quote are affected.

FromBusinessEntity builds the whole model in one object initializer, so anything that throws inside it costs the caller the entire policy. Two inputs can do that with little explanation. OutBoundCallsOptIn goes to Convert.ToBoolean whenever it is longer than three characters, and that call throws FormatException on anything that is not a form of "true" or "false". PolicyId is read through .Value, which throws InvalidOperationException with the runtime's stock text about a nullable object when the id is absent.

These two deserve opposite treatment. The policy id identifies the record, and a model with an invented id would be worse than none, so that case must keep failing. What it lacks is context: the policy number and quote number are read from the same CoreDetails just before it, so the message can carry them. I keep InvalidOperationException so that any handler relying on the type still works. The call preference is only one flag among many, and losing the policy over it is out of proportion. False is the right fallback, because text we cannot read is not consent to be called, and it is already what short values such as "Y" produce.

For the preference, bool.TryParse fits better than a try/catch around the conversion. It accepts the same text as Convert.ToBoolean, ignoring case and surrounding whitespace, and it returns false for null, empty or unknown input. That makes the null check and the length test redundant, since nothing of three characters or fewer can parse as "true". Raising a clearer FormatException instead would still block the policy. Defaulting PolicyId to 0, as QuoteNumber does, would hide a broken response.

Take a preference of "Opt-In". Today it passes the length test, Convert.ToBoolean throws, and no model comes back; with TryParse the flag is false and the mapping carries on. "true" gives true and "Yes" gives false both before and after. Now take a response with no policy id, a policy number of 12345 and no quote number. Today the message names neither. Afterwards it says the response has no policy id and gives policy number '12345' and quote number 0, using the same zero fallback as the model. If the policy number is null too, the quotes are simply empty, which still tells the reader something.

PolicyDetailsService calls this method directly, so it gets the more specific message with no change of its own; whether that text is then logged or shown to a user still has to be checked. The comments above the initializer describe the FormatException and the length rule, so they have to be corrected, and the exception that remains belongs in the method's documentation. Tests should pin down "true", "False", "Y", null and an unknown longer word for the preference, and for a missing id both the exception type and the presence of the two numbers in the message.

@@ -46,11 +46,15 @@
 	/// 3. Maps household coverages and properties
 	/// 4. Handles special policy flags and characteristics
 	/// </remarks>
+	/// <exception cref="InvalidOperationException">
+	/// Thrown when the response carries no policy id. The message gives the policy number and the
+	/// quote number from the same response, so that the affected record can be found.
+	/// </exception>
 	public static HouseholdPolicyModel FromBusinessEntity(PolicyResponse policyResponse)
 	{
 		// PolicyInfo, CoreDetails and SubData are dereferenced with no null checks, so the
-		// response must carry all three. CoreDetails.PolicyId must also have a value, or .Value
-		// throws InvalidOperationException.
+		// response must carry all three. CoreDetails.PolicyId must also have a value: there is no
+		// sensible default for it, so the mapping stops and reports which policy lacks one.
 		var policy = policyResponse.PolicyInfo;
 
 		// Every collection falls back to an empty list when its source is null, including
@@ -58,14 +62,17 @@
 		// coverages and properties drop items whose mapped model reports IsRemoved. Drivers are
 		// instead filtered before mapping: a TransactionCode containing "x" in any case excludes
 		// the driver, while a null code yields null != true and is kept. DocumentDeliveryMethod
-		// uses PreferredMailDocuments unless it is null or empty. OutBoundCallsOptIn is parsed
-		// only when longer than three characters, so "true" gives true and "Y" gives false. A
-		// longer string that Convert.ToBoolean cannot parse throws FormatException.
+		// uses PreferredMailDocuments unless it is null or empty. OutBoundCallsOptIn is true only
+		// for the text "true" in any case. Everything else, such as null, "Y" or an unknown
+		// word, gives false and does not stop the mapping.
 		var model = new HouseholdPolicyModel
 		{
 			PolicyNumber = policy.CoreDetails.PolicyNumber,
 			QuoteNumber = policy.CoreDetails.QuoteNumber ?? 0,
-			PolicyId = policy.CoreDetails.PolicyId!.Value,
+			PolicyId = policy.CoreDetails.PolicyId
+				?? throw new InvalidOperationException(
+					"Cannot build the household policy model: the policy response has no policy id " +
+					$"(policy number '{policy.CoreDetails.PolicyNumber}', quote number {policy.CoreDetails.QuoteNumber ?? 0})."),
 			EndorsementNumber = policy.LatestEndorsementInformation?.EndorsementNumber,
 			FirmId = policy.CoreDetails.FirmId,
 			Suffix = policy.CoreDetails.PolicySuffix,
@@ -110,8 +117,9 @@
 				IsPaperlessBillingConsentPending = policy.SubData.IsGoPaperlessConsentPending,
 				CanEnrollInPaperlessBilling = policy.SubData.IsEligibleForEnrollGopaperless,
 				MarketingOptOut = policy.SubData.MarketingOptOut,
-				OutBoundCallsOptIn = !string.IsNullOrEmpty(policy.SubData.OutBoundCallsOptIn) && policy.SubData.OutBoundCallsOptIn?.Length > 3
-					? Convert.ToBoolean(policy.SubData.OutBoundCallsOptIn) : false,
+				// An unreadable preference must not keep the policy from loading, and it must not
+				// be taken as consent either, so it counts as not opted in.
+				OutBoundCallsOptIn = bool.TryParse(policy.SubData.OutBoundCallsOptIn, out var isOptedIn) && isOptedIn,
 				IsECheckPaymentAllowed = policy.SubData.IsEligibleForACHPayments,
 				IsCrossSellAllowed = policy.SubData.IsCrossSellAllowed,
 				IsLearningCenterAllowed = policy.SubData.IsLearningCenterAllowed,
